Simplify how the Sharakah participations view sets up and loads its data. Today one load is spread over two private methods, the first of which only wraps the second in the loading indicator and hands back a dummy value. The empty starting collection is also assigned in the constructor, where it only works if it stays ahead of the XAML load. Have a single load routine, and a starting collection that does not depend on statement order. Behaviour must stay the same: empty list at first, loading indicator shown, same accepted response codes, list kept when the reply is rejected.

The view does one thing after it is built: it fetches the current user's Sharakah participations and puts them in a bindable collection. The code for that is more spread out than the job deserves. The constructor calls LoadUserSharakahParticipationsWithLoader, which calls ServiceCaller.CallServiceFunction with a lambda, which awaits LoadUserSharakahParticipations, which finally makes the request. The lambda in the middle contributes nothing but the await and a return of 0.

The two names are also a small trap. They differ only by the WithLoader suffix, and both return a Task, so someone adding a refresh later could easily pick the one that skips ServiceCaller. That would lose the loading indicator, and probably whatever error handling ServiceCaller provides, though that last part still has to be checked in ServiceCaller itself. With one method there is no wrong choice, and the suffix has nothing left to distinguish, so the plain name LoadUserSharakahParticipations is the one to keep.

The direction of the merge matters. I could drop the wrapper and have the constructor pass a lambda to ServiceCaller, but that would put request plumbing in the constructor. Moving the request body into the lambda of the remaining method is better: the constructor still makes one call, and everything about the load reads from top to bottom in one place. I keep the int type argument and the return of 0, because the call already compiles in that form and I have not confirmed that CallServiceFunction has a variant without a result. The comment explaining the zero stays with it.

The second awkward spot is the starting value. The constructor assigns a new empty collection and needs a two-line comment to explain why that must happen before InitializeComponent. A field initializer expresses the same requirement without relying on order, since C# runs field initializers before any constructor body. The backing field then is not null when the constructor body begins, and the constructor shrinks to loading the XAML and starting the load. The reason for having an empty collection at all is still worth a line, so it moves to the field.

One subtle difference comes with that. The constructor assignment goes through the property, whose assignments raise a change notification according to the header comment, while a field initializer raises none. At that point InitializeComponent has not run, so no XAML binding exists yet, and no outside code holds the instance to subscribe to it. The first notification anyone can receive is still the one from the finished load, which goes on assigning through the property.

Take a user whose reply is accepted by CheckApiResponse and carries two participations. Under the present lines the collection has 0 items while the request runs and is then replaced by one with 2 items. Under the new lines it is the same: 0 from the field initializer, then 2 from the assignment inside the lambda. If the check returns false, both versions skip the assignment and the collection stays at 0 items. The accepted code string "RES00|RES-1" is carried over unchanged.

Failure paths need the same care. An exception from the client or from building the collection today faults the inner task, and the await in the lambda rethrows it into the task that ServiceCaller receives. With the body directly in the lambda, the exception faults that same task with one fewer hop. The order of work is also kept: the user's ID is still read inside the lambda, at the moment ServiceCaller runs it, and not earlier in the constructor. Passing the ID in from the constructor would look tidy but would change when it is read, so I leave it where it is.

For callers nothing moves. The landing view for the other details creates this view with no arguments and passes it to NavigateToView, and the parameterless constructor stays as it is. Both load methods are private, so the rename cannot reach another class; a XAML event handler is unlikely to point at a method that takes no arguments and returns a Task. The constructor still does not await the load, so navigation is not held up by the request. The header comment says the constructor sets the empty collection, which stops being true, so it has to be reworded as well.

A test should pin down what is easy to break here: right after construction the collection is non-null and empty, an accepted reply replaces it with one holding the returned items, and a rejected reply leaves the existing one in place. It should also check that the request goes through ServiceCaller with the loading indicator on. The client is created inside the method and the helpers look static, so this probably needs a manual check on the screen unless those pieces can be substituted.

@@ -1,8 +1,8 @@
 /*
  * Fetches the current user's Sharakah participations and exposes them as a bindable collection.
- * The constructor sets an empty collection, loads the XAML, then starts the load without awaiting
- * it, through ServiceCaller with the loading indicator shown. When CheckApiResponse accepts the
- * reply, the whole collection is replaced, which raises a property change for bindings.
+ * The collection starts empty. The constructor loads the XAML, then starts the load without
+ * awaiting it, through ServiceCaller with the loading indicator shown. When CheckApiResponse
+ * accepts the reply, the whole collection is replaced, which raises a property change for bindings.
  */
 using RenbeBex.Services.CompleteProfileService;
 using RenbeBex.Services.CompleteProfileService.Contracts;
@@ -20,7 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserSharakahParticipationsView : ContentView
     {
-        private ObservableCollection<UserSharakahParticipation> _userSharakahParticipations;
+        // Starts empty so XAML bindings find a non-null collection while the load is pending.
+        private ObservableCollection<UserSharakahParticipation> _userSharakahParticipations =
+            new ObservableCollection<UserSharakahParticipation>();
+
         /// <summary>
         /// Both initializers run once, before the constructor body, so later changes to TaarrofUser
         /// are not reflected here.
@@ -30,11 +33,8 @@
 
         public UserSharakahParticipationsView()
         {
-            // Set before InitializeComponent so XAML bindings find a non-null collection while the
-            // load is pending.
-            UserSharakahParticipations = new ObservableCollection<UserSharakahParticipation>();
             this.InitializeComponent();
-            LoadUserSharakahParticipationsWithLoader();
+            LoadUserSharakahParticipations();
         }
 
         public ObservableCollection<UserSharakahParticipation> UserSharakahParticipations
@@ -52,27 +52,23 @@
             }
         }
 
-        private async Task LoadUserSharakahParticipationsWithLoader()
+        private async Task LoadUserSharakahParticipations()
         {
             await ServiceCaller.CallServiceFunction<int>(async () =>
-              {
-                  await LoadUserSharakahParticipations();
-                  // The zero only satisfies the generic result type and is discarded.
-                  return 0;
-              }, isShowLoading: true);
-        }
+            {
+                var _EPortfolioUserClient = new EPortfolioUserClient();
 
-        private async Task LoadUserSharakahParticipations()
-        {
-            var _EPortfolioUserClient = new EPortfolioUserClient();
+                var response = await _EPortfolioUserClient.GetUserSharakahParticipationsAsync(SharedStatuses.Taarrof.TaarrofUser.ID);
 
-            var response = await _EPortfolioUserClient.GetUserSharakahParticipationsAsync(SharedStatuses.Taarrof.TaarrofUser.ID);
+                // If the check fails, the previous collection (initially empty) stays in place.
+                if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
+                {
+                    UserSharakahParticipations = new ObservableCollection<UserSharakahParticipation>(response.ResultObject);
+                }
 
-            // If the check fails, the previous collection (initially empty) stays in place.
-            if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
-            {
-                UserSharakahParticipations = new ObservableCollection<UserSharakahParticipation>(response.ResultObject);
-            }
+                // The zero only satisfies the generic result type and is discarded.
+                return 0;
+            }, isShowLoading: true);
         }
 
     }
